An affix group carries a level range (MinLevel to MaxLevel) and two unlock requirements (MinVipLevel and NumAffixesUnlockedReq), but it cannot answer any question about them. Every caller that wants to know whether a group applies at some level, or whether a player qualifies for it, has to repeat the comparisons itself, and can easily get the inclusive bounds wrong. The group should be able to say whether a level falls inside its range and clamp a level into that range. It should also say whether a player's VIP level and unlocked-affix count meet its requirements, alone or together with a level.

Today the group is a plain data holder. Its ten ProtoMember/JsonProperty properties carry values loaded from serialized data. The only behaviour is the computed StaticAffixIds property, which looks up matching static affixes through StaticDataModel and caches the result per group id. Nothing reads MinLevel, MaxLevel, MinVipLevel or NumAffixesUnlockedReq inside the class. What those numbers mean, including whether the bounds are inclusive, is left to whoever reads them.

Within the program, LeveledAffix already reads NumAffixesUnlockedReq straight off the group. BattleHeroConfig has a VipAffixesForDungeon helper that takes a level. It probably filters groups by level and VIP level with its own comparisons. That is the gap. The rules belong to the group, yet the group cannot state them, so every filter has to restate them.

I want four small members. MeetsUnlockRequirements takes a VIP level and a count of unlocked affixes. It returns true when the VIP level is at least MinVipLevel and the count is at least NumAffixesUnlockedReq. ContainsLevel returns true when a level is between MinLevel and MaxLevel, with both ends included. ClampLevel pulls a level into that range. IsAvailableFor combines the level check and the requirement check, which is the question a filter such as the dungeon helper actually asks.

These are ordinary methods rather than properties. Newtonsoft only serializes fields and properties, and protobuf-net only serializes members marked ProtoMember. Methods therefore need no JsonIgnore or ProtoIgnore, and the wire format and the JSON keys stay exactly as they are. No existing property changes name, type or attribute. LeveledAffix builds a group with only StaticAffixGroupId set and reads the duration and use-count fields, and that keeps working unchanged. I keep the new members off StaticAffixIds and its static cache. They depend only on the instance's own fields, so they can be called on any group, including one built by hand.

I considered adding the level check to StaticAffixIds, for example by returning an empty list when a level is out of range. That would mix two concerns, and it would also poison the per-id cache, because the cache is keyed only by group id. Separate predicates keep the affix lookup as it is.

For clamping I write Math.Max(MinLevel, Math.Min(level, MaxLevel)), which needs a `using System;` import that the file does not have yet. The order matters when the data is malformed. If MaxLevel is below MinLevel, the inner Min first caps the level at MaxLevel, and the outer Max then raises it to MinLevel, so MinLevel wins. I state that in the doc comment so nobody is surprised. ContainsLevel on such a group returns false for every level, which seems the honest answer for an empty range. I do not treat a MaxLevel of zero as "unbounded". Nothing in the class says the data uses that convention, and guessing it would change meaning silently.

Take a group with MinLevel 5, MaxLevel 10, MinVipLevel 2 and NumAffixesUnlockedReq 3. IsAvailableFor(7, 2, 3) is true, because every bound is inclusive and met exactly. IsAvailableFor(11, 2, 3) is false because of the level. IsAvailableFor(7, 1, 3) is false because of the VIP level. ClampLevel(12) gives 10 and ClampLevel(1) gives 5. With MinLevel 8 and MaxLevel 4, ClampLevel(6) gives 8 and ContainsLevel(6) is false. Today none of these questions can be asked of the group at all.

The header comment describes what the class holds, so it gains a sentence about the new questions the group can answer. A test should pin down the inclusive edges of each bound: a level equal to MinLevel and to MaxLevel, a VIP level equal to MinVipLevel, and a count equal to NumAffixesUnlockedReq all pass, and one less or one more fails. It should also check that the clamp returns MinLevel for an inverted range, and that a group with every field at its default of zero accepts level 0 with zero VIP and zero unlocks.

@@ -2,11 +2,15 @@
  * Holds an affix group's level range, duration and use-count bounds, and unlock and VIP
  * requirements as loaded from serialized data, with JSON keys fixed by JsonProperty.
  * StaticAffixIds collects the ids of every static affix whose GroupId matches this group's id.
+ * The group can also say whether a level lies in its inclusive MinLevel..MaxLevel range, clamp a
+ * level into that range, and whether a player's VIP level and unlocked-affix count meet its
+ * unlock requirements.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using mastermind.hol.gamedata.models.common;
 using mastermind.hol.gamedata.models.loot;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -39,6 +43,23 @@
         public int MinVipLevel { get; set; }
 
         /// <summary>
+        /// True when a player at the given VIP level, who has already unlocked the given number of
+        /// affixes, meets both of this group's unlock requirements. Both bounds are inclusive.
+        /// </summary>
+        public bool MeetsUnlockRequirements(int vipLevel, int numAffixesUnlocked)
+        {
+            return vipLevel >= MinVipLevel && numAffixesUnlocked >= NumAffixesUnlockedReq;
+        }
+
+        /// <summary>
+        /// True when the group applies at the given level and the player meets its unlock requirements.
+        /// </summary>
+        public bool IsAvailableFor(int level, int vipLevel, int numAffixesUnlocked)
+        {
+            return ContainsLevel(level) && MeetsUnlockRequirements(vipLevel, numAffixesUnlocked);
+        }
+
+        /// <summary>
         /// Static, so every instance shares it. It is keyed by group id, filled on first read and
         /// never cleared, so affixes added to the static data later are not seen for an id already
         /// cached.
@@ -66,5 +87,21 @@
                 return ids;
             }
         }
+
+        /// <summary>
+        /// True when level lies within MinLevel..MaxLevel, both ends inclusive.
+        /// </summary>
+        public bool ContainsLevel(int level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Pulls level into MinLevel..MaxLevel. If the data has MaxLevel below MinLevel, MinLevel wins.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            return Math.Max(MinLevel, Math.Min(level, MaxLevel));
+        }
     }
 }
